Boards of a module can only be fetched all together or split into display boards and everything else. Anyone needing the boards of one particular type has to filter the rest by hand. Let callers ask a module for the boards of any given type directly, leaving existing lookups unchanged.

The reservoir sorts a module's boards by only one criterion: whether a board is a DISPLAY_MODULE. With display set to true the caller gets the display boards, with false all others in one mixed list. Each board has its own type, yet there is no way to ask for any type but the display one, so a caller has to take the mixed list and compare types again. That comparison belongs here, where the split by type already lives.

I add a further GetSmartProducts overload that takes the module number and a CircuitBoardEnum value and keeps the boards whose type equals it. Stretching the bool parameter is no good, since two values cannot name several types, and replacing it would break whoever passes true or false today. The second parameter types differ, so a call with a bool still binds to the display split. CircuitBoardCtl hands the reservoir out through GetReservoir, so the new selection is reachable from there without further plumbing.

Take a module with two display boards and three others, two of which share a type. Today true gives two boards and false gives three, and the caller still has to pick the pair out of those three. With the new overload, passing the shared type gives exactly that pair, and passing DISPLAY_MODULE gives the same two boards as true. A type that no board in the module has gives an empty list, not null, so callers can loop over the result straight away. The list is freshly built on each call, so adding to it or clearing it leaves the reservoir's own collection alone, though the boards in it are the resident objects.

The header comment lists what the class offers, so it has to mention the selection by type too. A test should pin down the pair from the example, the empty result for an absent type, and the agreement between DISPLAY_MODULE and true. How an unknown module number behaves is decided by the generic lookup that the new overload calls, and I add no handling of my own for it.

@@ -1,7 +1,7 @@
 /*
  * Holds CircuitBoard entries per module number, using the type from the Components namespace, with
- * typed lookup, a display split and merge-on-update. Update merges the incoming board into the
- * resident one. It also keeps the nested CAN node in step and corrects the node's type when the
+ * typed lookup, a display split, a selection by board type and merge-on-update. Update merges the
+ * incoming board into the resident one. It also keeps the nested CAN node in step and corrects the node's type when the
  * two disagree.
  */
 using ObsaTra.Model.Components;
@@ -45,6 +45,24 @@
                 LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
             }
 			return null;
+		}
+		/// <summary>
+		/// Only boards of exactly the given type are kept. The list is empty if the module has none.
+		/// DISPLAY_MODULE gives the same boards as the display split with true.
+		/// </summary>
+		public System.Collections.Generic.List<CircuitBoard> GetSmartProducts(Int16 moduleNr, CircuitBoardEnum circuitBoardEnum)
+		{
+			System.Collections.Generic.List<CircuitBoard> liste = new System.Collections.Generic.List<CircuitBoard>();
+
+			foreach (var item in this.GetSmartProducts<CircuitBoard>(moduleNr))
+			{
+				if (item.CircuitBoardEnum.Equals(circuitBoardEnum))
+				{
+					liste.Add(item);
+				}
+			}
+
+			return liste;
 		}
 		/// <summary>
 		/// A board is kept when its being a DISPLAY_MODULE matches display. So true returns only
